The client description sent to remote services always names the product type "通版", although the type has more than one possible value. A host for another product, or one distributed through another channel, can only assign properties on the shared object, and that has no effect once the description has been turned into text. Let a host declare its product type and, optionally, its channel at any time, with the next description carrying them. An omitted value keeps what is there, and a blank one is refused with an argument error. Hosts that declare nothing must send what they send today.

The shared description is built with a product type of "通版", assigned from a literal next to a comment that admits it is a fixed value rather than something read from the assembly. For the standard product that is right. For any other product the host ends up describing itself wrongly unless it intervenes, and the class offers no deliberate way to intervene.

The indirect way is to fetch the shared instance and assign to pt. The comment on the json field spells out the catch: the text is filled on the first ToString call and reused afterwards, so the properties must be set before that. The file's opening comment says the same. A host that learns its product a little late, perhaps after reading its own settings, gets no error and no effect. So the need has two halves: a supported place to state the product type and channel, and a guarantee that stating them reaches the text.

I want one static method, SetProduct, that takes the product type and an optional channel, writes them to the shared instance and clears json. Going through GetClientInfo means it works whether or not the instance exists yet: if it does not, it is built with its usual values first and then adjusted. Clearing json makes the next ToString call serialize again, just as the first one does, and GetClientRequestInfo follows because it encodes that same text.

The obvious alternative is to have every property setter drop the cached text. That would turn six plain auto-properties into hand-written ones and change what direct assignment does for code that already uses it, which is broader than the need. Another is to replace the shared instance with a fresh one. I prefer to keep the object, because someone may already hold a reference to it or have assigned another property on it, and a replacement would silently lose both.

Take a host that has already called ToString and now wants "餐饮专业版". Under the present code, assigning that to pt changes the property, yet ToString keeps returning the text that contains "通版". With the new method, SetProduct("餐饮专业版") sets pt, leaves pb as it was because the channel is null, and clears json, so the next text contains "餐饮专业版". A host that never calls the method still gets "通版", since the literal stays where it is.

Null and blank deserve different treatment. Null means the caller has nothing to say about that value, so the current one stays; this also lets a host change only its channel by passing null for the product type. A string of spaces is more likely a broken setting, and sending it on would produce a description that says nothing useful, so it raises ArgumentException. Both checks come before any assignment, so SetProduct("餐饮专业版", " ") throws without leaving the product type half applied. I do not restrict the product type to a known list, because the accepted values belong to the remote services and would have to be checked there.

One side effect needs stating in the comments: clearing the text also lets earlier direct assignments to other properties appear, since the whole object is serialized again. That seems right, but the field comment and the opening comment must stop implying that the text can never be refreshed. The method takes no lock, and a ToString call running at the same moment could store the older text after the reset, so its remarks advise calling it from startup code, while no other thread is using the description.

Tests should pin the default text's product type, a SetProduct call made after ToString, a channel-only call with a null product type, and a blank argument in either position throwing with both properties unchanged. Because the instance is static, each test has to put back the values it found, or the order of the tests will matter.

@@ -3,8 +3,9 @@
  * GetClientInfo builds one shared instance on first use. Its version comes from the assembly
  * version and its OS string from Environment.OSVersion. ToString serializes the object with
  * JsonHelper once and caches the text, and GetClientRequestInfo URL-encodes that cached text.
- * Because both values are cached on first use, later property changes do not appear in ToString
- * output.
+ * Because both values are cached on first use, later direct property changes do not appear in
+ * ToString output by themselves. SetProduct changes the product type and channel of the shared
+ * instance and drops the cached text, so it takes effect before or after the first use.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core.Json;
@@ -42,8 +43,9 @@
         public string pt { get; set; }
 
         /// <summary>
-        /// Serialized form, filled on the first ToString call and reused afterwards, so the
-        /// properties must be set before ToString is first called.
+        /// Serialized form, filled on the first ToString call and reused afterwards, so properties
+        /// assigned directly must be set before ToString is first called. SetProduct clears it,
+        /// and the next ToString call fills it again.
         /// </summary>
         private string json;
 
@@ -71,7 +73,8 @@
                 // AssemblyName.Version prints all four parts, for example 1.2.3.4.
                 var ver = assName.Version;
                 var verStr = ver.ToString();
-                // The product type is a fixed value here rather than read from the assembly.
+                // The product type starts as a fixed value rather than one read from the assembly.
+                // A host for another product replaces it through SetProduct.
                 var productTypeStr = "通版";
 
                 clientInfo = new ClientInfo
@@ -89,6 +92,33 @@
         }
 
         /// <summary>
+        /// 设置产品类型和渠道来源
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock: call it from startup code, while no other thread uses the client info.
+        /// </remarks>
+        /// <param name="productType">产品类型，null 表示保持当前值</param>
+        /// <param name="channel">渠道来源，null 表示保持当前值</param>
+        public static void SetProduct(string productType, string channel = null)
+        {
+            // Check both values first so a bad one leaves the shared instance untouched.
+            if (productType != null && string.IsNullOrWhiteSpace(productType))
+            {
+                throw new ArgumentException("产品类型不能为空白", "productType");
+            }
+            if (channel != null && string.IsNullOrWhiteSpace(channel))
+            {
+                throw new ArgumentException("渠道来源不能为空白", "channel");
+            }
+
+            var info = GetClientInfo();
+            info.pt = productType ?? info.pt;
+            info.pb = channel ?? info.pb;
+            // Drop the cached text so the next ToString call serializes the current values.
+            info.json = null;
+        }
+
+        /// <summary>
         /// 获取客户端信息并url编码
         /// </summary>
         /// <returns></returns>
